The line chart only works properly when every series has as many values as the first one. If a later series is longer, its extra points run past the right edge of the item area. If the lengths differ, a resize can move labels that belong to another series, leave some behind, or fail with an index error. Charts should accept series of different lengths: every point stays within the item width, and every value label follows its own point on resize. Charts whose series are all the same length must look exactly as they do today.

The class leans on the first series in two places. When the chart is created, the slot width is info.ItemWidth divided by datas.First().Values.Count. When the host resizes, the same division is repeated and the count is used again to find labels in the flat _dataTags list, through the index i * rectCount + j. The comment there admits that every series is assumed to have as many values as the first. Nothing in these methods checks that assumption, so uneven data goes straight into wrong geometry and wrong indexing.

The width problem is the easier one to see. Take an ItemWidth of 300, a first series of two values and a second of three. The present division gives a slot of 150, so the second series needs three slots totalling 450, and its third slot only begins at 300, exactly where the item area ends. With the longest series setting the count, the slot becomes 100 and the three slots fill 300. The first series then occupies the first two slots and stops, which is the honest picture of a series with no third value.

The label problem is worse because it depends on the order of the series. Take three series of three, two and three values. That makes eight labels, at positions 0 to 7, and the third series owns 5, 6 and 7. On resize the present index for that series starts at 2 * 3, so its first point moves label 6, its second moves label 7, and its third asks for label 8 and throws an ArgumentOutOfRangeException. Label 5 never gets its new place.

It can also go wrong without any exception. With two, three and two values, the third series owns labels 5 and 6, but the present index sends its points to 4 and 5. Label 4 belongs to the last point of the second series, so that number ends up above the wrong line, while label 6 stays at its old position. A chart that silently shows a value over another series is arguably worse than one that fails, so I want the arithmetic gone rather than guarded.

The smallest repair would be to keep the flat list and carry a running offset that grows by each series' point count. That would give right answers, but the link between a line and its labels would still be implied by position in two separate lists, one of which is also recovered by filtering _lines for LinePath. I prefer to record the link when it is known: at creation, each series' data, line and labels go together into one small private object. The resize then walks those objects and uses only the point number inside the series, so no series can reach another's labels.

I also consider padding short series so that all lengths match, and I reject it. A filler value would probably be drawn as a real point and would certainly get a label, so the chart would show data nobody supplied. Refusing uneven input is no better, since a series that starts at the first category and ends early has an obvious drawing.

The slot width has to follow one rule in both methods, otherwise a chart would jump at its first resize. I put the division in one helper that takes the series data and the item info and divides by the largest value count. Creation passes the incoming list, and the resize passes the data held with each series. For series of equal length the largest count equals the first one, so the width is the same number as now, and the label for series i and point j is the same object the old index would find.

What callers receive has to stay put. CreateChartItem still returns one list with all lines first and all labels after them, which keeps labels drawn on top. _dataTags is still filled in series order, because GetDataTags hands out that flat list and other code probably relies on its order. The returned list no longer needs to be kept in a field, since the resize finds the lines through the series objects. ChartFactory constructs the class without arguments, and that keeps working.

Some edges need a look. An empty data list throws an InvalidOperationException at creation today, from First, and taking the maximum of an empty sequence throws the same type, so that does not change. A first series with no values is currently a bad divisor for everyone else; now any longer series supplies the count. A short or empty series simply gives the inner loop fewer rounds. The vertical side needs nothing: a label is still placed 12 above its recomputed point.

The comments have to move with the code. The header explains the label index as series × point count + point, which will no longer describe anything, so it should say instead that each series keeps its own line and labels and that the longest one decides the slots. The remark about the assumed equal counts goes away along with the assumption.

A test should use the three, two, three case: create the chart, call UpdateChartWithChartItemInfo with another width, and check that nothing throws and that each of the eight labels sits 12 above the matching key point of its own line. A second case, two then three values, should check that the last point's x stays below ItemWidth both after creation and after a resize. A third, with equal lengths, should pin the order of the returned list and the present positions. These are WPF elements, so the tests probably have to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Builds a line chart as one LinePath per series plus a value label above each point. It returns
  * lines and labels in a single list, lines first, that the host adds to its item grid. Points are
- * recomputed from the same geometry rule when the host resizes. Labels are stored in series order,
- * so a label's index is series × point count + point.
+ * recomputed from the same geometry rule when the host resizes. Each series keeps its own line and
+ * labels, so series may differ in length; the longest one decides the number of slots.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,32 +19,29 @@
 internal class LineChart2DItem : IChart2DItem
 {
     private List<ChartTextBlock> _dataTags;
-    private List<ChartData> _datas;
-    private List<FrameworkElement> _lines;
+    private List<SeriesItem> _series;
 
     public List<FrameworkElement> CreateChartItem(List<ChartData> datas, ChartItemInfo info,
                                                   List<Brush> materials)
     {
-        _datas = datas;
-        _lines = new List<FrameworkElement>();
-        var count = datas.Count;
-        var valueCount = datas.First().Values.Count;
-        // Each category gets an equal slot of the available width.
-        var width = info.ItemWidth / valueCount;
+        _series = new List<SeriesItem>();
         _dataTags = new List<ChartTextBlock>();
-        for (var i = 0; i < count; i++)
+        var width = GetSlotWidth(datas, info);
+        for (var i = 0; i < datas.Count; i++)
         {
             var data = datas[i];
             var points = GetLinePoints(data, width, info);
             var brush = MaterialService.GetBrushFromMaterial(materials, i);
-            var linePath = new LinePath(points, brush);
-            _lines.Add(linePath);
-            _dataTags.AddRange(CreateDataTextTags(points, data));
+            var series = new SeriesItem(data, new LinePath(points, brush),
+                                        CreateDataTextTags(points, data));
+            _series.Add(series);
+            _dataTags.AddRange(series.Tags);
         }
 
         // Labels come after the lines in the list so they are drawn on top of the lines.
-        _lines.AddRange(_dataTags);
-        return _lines;
+        var items = new List<FrameworkElement>(_series.Select(s => s.Line));
+        items.AddRange(_dataTags);
+        return items;
     }
 
     public List<ChartTextBlock> GetDataTags()
@@ -54,19 +51,22 @@
 
     public void UpdateChartWithChartItemInfo(ChartItemInfo info)
     {
-        // Every series is assumed to have as many values as the first; the label index below
-        // depends on it.
-        var rectCount = _datas.First().Values.Count;
-        var width = info.ItemWidth / rectCount;
-        var lines = _lines.OfType<LinePath>().ToList();
-        for (var i = 0; i < lines.Count; i++)
+        var width = GetSlotWidth(_series.Select(s => s.Data), info);
+        foreach (var series in _series)
         {
-            var points = GetLinePoints(_datas[i], width, info);
-            lines[i].KeyPoints = points;
+            var points = GetLinePoints(series.Data, width, info);
+            series.Line.KeyPoints = points;
             // Moves each label to stay 12 px above its recomputed point.
             for (var j = 0; j < points.Count; j++)
-                _dataTags[i * rectCount + j].SetOrigion(new Point(points[j].X, points[j].Y - 12));
+                series.Tags[j].SetOrigion(new Point(points[j].X, points[j].Y - 12));
         }
+    }
+
+    private static double GetSlotWidth(IEnumerable<ChartData> datas, ChartItemInfo info)
+    {
+        // Each category gets an equal slot of the available width. The longest series sets the
+        // number of slots, so shorter ones end early and none runs past the item width.
+        return info.ItemWidth / datas.Max(data => data.Values.Count);
     }
 
     private List<Point> GetLinePoints(ChartData data, double width, ChartItemInfo info)
@@ -98,4 +98,24 @@
             return tag;
         }).ToList();
     }
+
+    /// <summary>
+    /// 一个系列的数据、折线和数据标签
+    /// </summary>
+    private class SeriesItem
+    {
+        public SeriesItem(ChartData data, LinePath line, List<ChartTextBlock> tags)
+        {
+            Data = data;
+            Line = line;
+            Tags = tags;
+        }
+
+        public ChartData Data { get; }
+
+        public LinePath Line { get; }
+
+        // One label per value, in the order of the values.
+        public List<ChartTextBlock> Tags { get; }
+    }
 }
